Today the client and supplier search can only be read as one result covering every row that matches the criteria. A transfer that stops halfway has no supported way to continue, and rows sharing the same transfer date have no defined order between them.

Offer the same search in batches of a size the caller chooses. Each batch continues right after the last row already received, optionally up to a latest transfer date. A batch size of zero or less must be refused with a clear message. The existing search keeps its rows, but now breaks date ties by NOME_CLIFOR.

GetCadastroCliForByEntitySearch takes one argument, the serialized criteria, and returns every row of CADASTRO_CLI_FOR that satisfies them. When the generated predicate is empty it falls back to the literal "true", so a search without criteria spans the whole table. Nothing in the signature says how much to read or where to begin, which is awkward for a service whose ordering by DATA_PARA_TRANSFERENCIA suggests it feeds a transfer.

The second weakness is the ordering itself. It is a single OrderBy on the transfer date. If a load touches many records at once, they probably carry the same date, and the database is then free to return them in any order, and in a different order next time. Anyone who cuts the result into slices can see a row twice or miss one at the boundary, so batching cannot rest on that ordering as it stands.

I need a second key that separates rows with equal dates. NOME_CLIFOR is the natural candidate, because FiltroRep is built from that column alone, "NOME_CLIFOR=X1" for a name of X1, which only makes sense if the name is enough to find the record. I take it as probably unique; the table's key should be checked before relying on it. With date and then name, the order is total, and the last row of a batch fully describes where the next one starts.

I apply that second key to the existing search as well. The set of rows does not change and the date remains the leading key, so the only thing a caller can notice is that ties now come out in a fixed order where none was promised before. Keeping two orderings for one query would buy nothing. Other queries of the same service already hand their criteria to GetCadastroCliForByEntitySearch, and they keep compiling since its name and parameter stay as they are.

For the position itself I prefer a pair of values, last date and last name, over a row offset. An offset goes wrong as soon as records change during a run: if a row already read gets a new transfer date it moves to the end, everything behind it shifts up by one, and the next offset skips a record. A position by value does not shift. The moved row simply turns up again later under its new date, which is what a transfer wants.

The same movement is why I also want an optional latest date. Without it, a run over a busy table keeps meeting records modified since it began. Passing the same limit with every call keeps the run to what was due at the start. Rows with no transfer date at all are kept by this limit, because they are not later than it, and dropping them silently would make the batched search disagree with the plain one.

There are four starting cases. With neither date nor name, reading begins at the top. With a date only, everything from that date onwards is taken, inclusive, so no tie at that date is lost. With both, a row qualifies if its date is later, or if the date is equal and the name sorts after the last one. With a name only, the last row received had no date, so the remaining undated rows after that name come next, followed by all dated rows. That last case assumes the store sorts nulls first, as SQL Server does; the database behind this model is probably that, and it is worth confirming.

Take four records: Z9 without a date, A1 and B2 both on 10 January 2024, and C3 on 11 January. The present query returns all four in one result, with A1 and B2 in whichever order the database picks. With a batch size of 2 and no position, the new operation gives Z9 and A1. Calling it again with 10 January and A1 gives B2 and C3, since B2 matches on the equal date with a later name and C3 on the later date. A third call with 11 January and C3 gives an empty batch, and the reader knows it is finished.

The name comparison has to happen in the database. string.Compare against zero translates to an ordinary comparison in LINQ to Entities, so it follows the same collation as the ORDER BY. Comparing in memory with .NET rules could disagree about accents or case and lose rows at the boundary. The conditions go on the table entity, next to the criteria and ahead of the projection; calling AsQueryable on the filtered set lets them stack up in one variable without spelling out the entity type.

The size limit belongs at the very end. SetCadastroCliForBusinessFilter and CadastroCliFor.OnSearching both receive the query by ref and may narrow or replace it. If I took the first rows before them, a filter that drops some would return a short batch, or an empty one, which a reader would mistake for the end. So Take comes after both. I sort again just before it, on DataParaTransferencia and NomeClifor of the projected object, because a replaced query need not keep the order and a limit over unordered rows has no meaning.

A size of zero or less deserves a refusal rather than an empty result, for the same reason: empty means finished. DomainException is what this method already throws when a request cannot go ahead, so I use it here too, with a Portuguese message. The test sits after the authorization step, so that step stays first. I leave large sizes alone, as any ceiling would be a number I made up.

I keep one private method holding the whole query, authorization step included, with the two public operations calling it. The plain search passes no batch and skips the position, the limit and the size check. The batched operation carries the same three attributes as the plain one. Its name is not among the listed operations, so the explicit check also runs for it. Whether those attributes look up permissions by operation name still has to be checked. A separate copy of the query would have to repeat the long column mapping, and the two would drift apart.

One risk lies in the date making a round trip. If the column holds fractions of a second that the provider rounds on reading, the value sent back may not equal the stored one, and the last row could be returned again. That depends on the column type and the server's comparison rules, so a test against the real database should read a dated row, pass its values back and confirm that the row is absent.

Beyond that, tests should pin down that joining all batches of size 1, 2 and 3 gives exactly the sequence of the plain search, with ties and undated rows in the data. They should cover a date without a name including that date, the latest date being inclusive, sizes 0 and -1 raising the exception, and a business filter that removes rows still leaving full batches while matching rows remain. For the plain search, one case with two equal dates and names given in reverse is enough to fix the new order.

@@ -1,12 +1,15 @@
 /*
  * Builds a query of client and supplier records from a serialized list of search criteria. The
  * criteria string is deserialized and turned into an Entity SQL where clause with parameters,
- * which is applied to CADASTRO_CLI_FOR. The rows are ordered by DATA_PARA_TRANSFERENCIA and
- * projected into CadastroCliFor objects. That projection then passes through
+ * which is applied to CADASTRO_CLI_FOR. The rows are ordered by DATA_PARA_TRANSFERENCIA and then
+ * by NOME_CLIFOR, and projected into CadastroCliFor objects. That projection then passes through
  * SetCadastroCliForBusinessFilter and CadastroCliFor.OnSearching before it is returned. An
  * explicit authorization check runs unless IsSecure is already set or the current operation is one
  * of the two listed names, and a passing check sets IsSecure so later calls on the same instance
  * skip it.
+ *
+ * The same query can also be read in batches. Each batch resumes after the date and name of the
+ * last row of the batch before it, so an interrupted transfer can go on from where it stopped.
  */
 namespace Beltaro.ETL9001.BO.LjEtlCadastroCliFor
 {
@@ -25,6 +28,25 @@
     {
 
         /// <summary>
+        /// Posição e tamanho de um lote da pesquisa do CadastroCliFor
+        /// </summary>
+        private class TransferBatch
+        {
+            // DATA_PARA_TRANSFERENCIA of the last row already received, null when that row had no
+            // date or when nothing was received yet.
+            public DateTime? LastDate { get; set; }
+
+            // NOME_CLIFOR of the last row already received, empty when nothing was received yet.
+            public string LastName { get; set; }
+
+            // Latest DATA_PARA_TRANSFERENCIA to read, null for no limit.
+            public DateTime? MaxDate { get; set; }
+
+            // Largest number of rows to return.
+            public int Size { get; set; }
+        }
+
+        /// <summary>
         /// Select os itens do CadastroCliFor
         /// </summary>
         [CadastroCliForQueryCustomAuthorizationAuto]
@@ -32,6 +54,38 @@
         [CadastroCliForQueryCustomAuthorization]
         public IQueryable<CadastroCliFor> GetCadastroCliForByEntitySearch(string serializedEntitySearch)
         {
+            // The plain search has no batch, so it covers every row that the criteria select.
+            return this.QueryCadastroCliFor(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Select os itens do CadastroCliFor em lotes, continuando após o último item já recebido
+        /// </summary>
+        /// <param name="serializedEntitySearch">Critérios de pesquisa serializados</param>
+        /// <param name="lastDataParaTransferencia">Data do último item recebido. Sem o nome, o lote inicia nesta data, inclusive</param>
+        /// <param name="lastNomeClifor">Nome do último item recebido, vazio no primeiro lote</param>
+        /// <param name="maxDataParaTransferencia">Data limite, inclusive. Itens sem data não são afetados</param>
+        /// <param name="batchSize">Quantidade máxima de itens do lote, maior que zero</param>
+        [CadastroCliForQueryCustomAuthorizationAuto]
+        [QueryAttribute(HasSideEffects = true)]
+        [CadastroCliForQueryCustomAuthorization]
+        public IQueryable<CadastroCliFor> GetCadastroCliForBatchByEntitySearch(string serializedEntitySearch, DateTime? lastDataParaTransferencia, string lastNomeClifor, DateTime? maxDataParaTransferencia, int batchSize)
+        {
+            var batch = new TransferBatch()
+            {
+                LastDate = lastDataParaTransferencia,
+                LastName = lastNomeClifor,
+                MaxDate = maxDataParaTransferencia,
+                Size = batchSize,
+            };
+            return this.QueryCadastroCliFor(serializedEntitySearch, batch);
+        }
+
+        /// <summary>
+        /// Monta a consulta do CadastroCliFor, completa quando não há lote
+        /// </summary>
+        private IQueryable<CadastroCliFor> QueryCadastroCliFor(string serializedEntitySearch, TransferBatch batch)
+        {
             // IsSecure being false means no explicit authorization has yet passed on this service
             // instance.
             if (IsSecure == false)
@@ -47,7 +101,7 @@
                     // ",GetCadastroCliForByEntitySearch," is found in the list, while a partial
                     // name such as "CadastroCliFor" becomes ",CadastroCliFor," and is not. The
                     // check also runs whenever the authorization context, service context or
-                    // operation is null.
+                    // operation is null, and for the batched search, whose name is not listed.
                     var result = new CadastroCliForQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
                     {
@@ -63,6 +117,13 @@
                 }
             }
 
+
+            if (batch != null && batch.Size <= 0)
+            {
+                // An empty batch tells the reader that nothing is left, so a size that can only
+                // give empty batches is refused.
+                throw new DomainException("O tamanho do lote deve ser maior que zero.");
+            }
 
             // A null or empty string yields an empty criteria list, which later produces an empty
             // where clause.
@@ -80,13 +141,48 @@
             if (query.IsNullOrEmpty())
             {
                 // With no criteria, the literal Entity SQL predicate "true" is used, so Where
-                // still receives an expression and every row matches.
+                // still receives an expression and every row matches. The position of a batch, when
+                // there is one, narrows the rows afterwards.
                 query = "true";
             }
 
             // The parameter array must supply every parameter name referenced in the generated
-            // text. Ordering is applied on the table entity, before the projection.
-            var innerQuery = this.ObjectContext.CADASTRO_CLI_FOR.Where(query, queryParameters.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA);
+            // text. AsQueryable lets the batch conditions below build on the same variable.
+            var matchingRows = this.ObjectContext.CADASTRO_CLI_FOR.Where(query, queryParameters.ToArray()).AsQueryable();
+            if (batch != null)
+            {
+                // Plain locals are captured by the lambdas and become query parameters.
+                var lastDate = batch.LastDate;
+                var lastName = batch.LastName;
+                var maxDate = batch.MaxDate;
+
+                if (maxDate.HasValue)
+                {
+                    // Rows without a date are not later than the limit, so they are kept.
+                    matchingRows = matchingRows.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA == null || entity0.DATA_PARA_TRANSFERENCIA <= maxDate);
+                }
+
+                if (lastDate.HasValue && lastName.IsNullOrEmpty())
+                {
+                    // A date alone is a starting point, and rows on that date are included.
+                    matchingRows = matchingRows.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA >= lastDate);
+                }
+                else if (lastDate.HasValue)
+                {
+                    // The name decides between rows that share the date of the last one received.
+                    matchingRows = matchingRows.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA > lastDate || (entity0.DATA_PARA_TRANSFERENCIA == lastDate && string.Compare(entity0.NOME_CLIFOR, lastName) > 0));
+                }
+                else if (!lastName.IsNullOrEmpty())
+                {
+                    // The last row had no date. Undated rows sort first, so the rest of them and
+                    // every dated row are still to come.
+                    matchingRows = matchingRows.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA != null || string.Compare(entity0.NOME_CLIFOR, lastName) > 0);
+                }
+            }
+
+            // Ordering is applied on the table entity, before the projection. The name gives rows
+            // with the same date a fixed order.
+            var innerQuery = matchingRows.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).ThenBy(entity0 => entity0.NOME_CLIFOR);
             // Each row maps column by column into a new CadastroCliFor, with three computed
             // members. ChaveLoja is the constant 1 for every row, TabelaRep is always
             // "CADASTRO_CLI_FOR", and FiltroRep concatenates the name, so NOME_CLIFOR "X1" gives
@@ -193,6 +289,14 @@
             // OnSearching also receives the query by ref, so it may likewise swap it, after the
             // business filter has run.
             CadastroCliFor.OnSearching(ref result1, false, entitySearch);
+            if (batch != null)
+            {
+                // The limit comes last, so rows dropped by the two calls above take no place in the
+                // batch. Sorting again keeps the limit meaningful even if the query was swapped.
+                var batchSize = batch.Size;
+                result1 = result1.OrderBy(item => item.DataParaTransferencia).ThenBy(item => item.NomeClifor).Take(batchSize);
+            }
+
             // The query has not been executed here; it runs only when the caller or the hosting
             // layer enumerates it.
             return result1;
